The level 98 test cannot pass as written. It builds the ring with every symbol already on its own cell, then walks the gap once round the ring. A full loop shifts every symbol one step along the ring, so the test undoes the solved state it started from. S5 ends on C1 rather than C5, the symbol check fails, and the completion check would fail too. The test should start from a scrambled ring that one loop of the gap solves. It should also check the start state, that the refused tap moves nothing, and that every cell ends on its required symbol.

The setup loop gives each cell one value for both fields: `c.currentSymbol = c.requiredSymbol = i == 0 ? M.Symbol.SymbolNone : (M.Symbol)(i - 1)`. Each symbol transform `"S" + i` is created at its own cell's position. So the puzzle starts solved. Afterwards the test taps 4, 8, 3, 7, 6, 2, 1, 5, 0, which is reverse ring order starting beside the gap at cell 0.

Here is what those taps do. Each tapped cell sits next to the current gap, so its symbol slides into the gap and the tapped cell becomes the gap. Tapping 4 (ring[8]) sends symbol 3 into C0. Tapping 8 sends symbol 7 into C4, and so on back to 5 (ring[1]), whose symbol 4 goes into C1. The gap is now C5. The last tap on C0 slides symbol 3 from C0 into C5. Net effect: the symbol that began on ring[k] ends on ring[k + 1] for k from 1 to 7, and the one from ring[8] ends on ring[1].

So after the loop, S5 sits over C1, C5 holds symbol 3, and no cell except the gap holds its required symbol. The distance assertion between C5 and S5 fails. If it didn't, the completion check would probably fail anyway, since the game most likely checks current against required symbols. The test drives a real loop over a ring whose starting state makes that loop wrong.

One fix is to keep the solved start and change the taps to an out-and-back path, such as 5, 1, 2, 1, 5, 0. That does restore the ring. But it abandons the scenario the header and the placement comment describe: one full trip of the gap. The comment that puts C5 at 40° and C4 at 320° only matters if S5 travels from C4 to C5 across the wrap, and that is what the loop does to the last ring cell's symbol. It is also a weak test. When the ring starts solved, a completion check that passes without any taps cannot be told apart from one that needed the taps.

So I keep the taps and scramble the start instead. Required symbols stay as they are: cell i needs symbol i - 1, and the gap needs SymbolNone. The current symbol comes from the loop's inverse. Cell ring[k] starts with what ring[k + 1] requires, and ring[8] starts with what ring[1] requires. I compute that cell as `j = k == 0 ? 0 : ring[k == 8 ? 1 : k + 1]`. `j` is zero only for k = 0, because 0 appears in `ring` only at index 0. The transform is then named `"S" + j` and placed at the cell that holds symbol j - 1 at the start. That keeps the rule "S n draws symbol n - 1".

Two concrete cases. C4 is ring[8], so j = ring[1] = 5. C4 starts with symbol 4, drawn by S5 at 320°. The first tap moves it to C0, and the last tap moves it to C5 at 40°, where symbol 4 is required. C5 is ring[1], so j = ring[2] = 1. It starts with symbol 0, drawn by S1, and the tap on 5 slides it into C1, which requires symbol 0. Under the present lines the same taps leave S5 on C1. Under the new lines they leave it on C5.

The C2 case still holds. C2 is ring[3], and its neighbours ring[2] = 1 and ring[4] = 6 are not the gap, so the tap must be refused. C2 now starts with j = ring[4] = 6, meaning symbol 5 drawn by S6, which is not its required symbol 1. The existing enum check stays. I sharpen it in three ways. I assert that C2 starts off its required symbol, so the refusal is tested on a cell that would want to change. I assert that S6 is still over C2 after the tap, so a refused tap that animates the transform would be caught. And before any taps I assert that S5 starts over C4, which proves the scramble reached the live scene.

At the end I keep the S5-over-C5 check. I also loop over C0 to C8 with `Kit.Live<Level098Cell>` and assert that each current symbol equals its required symbol. That way the completion check rests on a board the test has itself seen solved, not only on one transform.

Some comments have to change with this. The header said every other cell holds symbol i - 1, and that is no longer true. The cell comment now explains required versus drawn symbols. The tap comment should state that the loop moves each symbol one step forward along the ring. Nothing outside the test depends on these names. `Live`, `Kit.Live`, `Kit.Tap` and `Vector3.Distance` are used here already in the same way.

@@ -1,9 +1,10 @@
 /*
  * Builds level 98: a box opened with the key, then a ring of nine cells in which cell 0 is empty.
- * Every other cell i holds symbol i - 1, which is also its required symbol. Nine links join
- * neighbours in ring order, wrapping round. After the box is replaced by its opened view, the test
- * taps C2, which is not next to the empty cell, and its symbol stays put. It then taps nine cells
- * so the gap travels once round the ring, checks that S5 is over C5, and the level completes.
+ * Every other cell i requires symbol i - 1, but starts with the symbol its next ring cell requires,
+ * so the ring begins scrambled. Nine links join neighbours in ring order, wrapping round. After the
+ * box is replaced by its opened view, the test taps C2, which is not next to the empty cell, and
+ * its symbol stays put. It then taps nine cells so the gap travels once round the ring, checks
+ * that S5 has moved from C4 to C5 and every cell holds its required symbol, and the level completes.
  */
 using Game.Levels.Level098;
 using UnityEngine;
@@ -33,13 +34,17 @@
             for (int k = 0; k < 9; k++)
             {
                 int i = ring[k];
+                // Cell ring[k] starts with the symbol that ring[k + 1] requires, and ring[8] with
+                // the one ring[1] requires, so one reverse loop of the gap puts each symbol home.
+                int j = k == 0 ? 0 : ring[k == 8 ? 1 : k + 1];
                 var p = Quaternion.Euler(0, 0, 40 * k) * Vector3.right * 2;
                 var c = game.cells[i] = Obj<Level098Cell>(game.gameObject, "C" + i, p.x, p.y);
                 c.controller = game;
-                // Cell 0 is the gap, with SymbolNone and no symbol transform; cell i holds symbol
-                // i - 1.
-                c.currentSymbol = c.requiredSymbol = i == 0 ? M.Symbol.SymbolNone : (M.Symbol)(i - 1);
-                c.symbolTransform = i == 0 ? null : Kit.Add<SpriteRenderer>(Kit.Child(game.gameObject, "S" + i, p.x, p.y)).transform;
+                // Cell 0 is the gap, with SymbolNone and no symbol transform; cell i requires
+                // symbol i - 1, and symbol j - 1 is drawn by transform S + j.
+                c.requiredSymbol = i == 0 ? M.Symbol.SymbolNone : (M.Symbol)(i - 1);
+                c.currentSymbol = j == 0 ? M.Symbol.SymbolNone : (M.Symbol)(j - 1);
+                c.symbolTransform = j == 0 ? null : Kit.Add<SpriteRenderer>(Kit.Child(game.gameObject, "S" + j, p.x, p.y)).transform;
             }
             for (int k = 0; k < 9; k++)
             {
@@ -59,16 +64,21 @@
 
             Kit.Live<M>("Panel").Show();
             Kit.Wait(1);
+            // S5 starts over C4, one step short of its own cell across the wrap.
+            Assert.True(Vector3.Distance(Live("C4").transform.position, Live("S5").transform.position) < 0.01f);
             var c2 = Kit.Live<Level098Cell>("C2");
             var symbol = c2.currentSymbol;
-            // C2's ring neighbours are 1 and 6, not the empty cell 0, and its symbol is expected
-            // to be unchanged.
+            Assert.NotEqual(c2.requiredSymbol, symbol);
+            // C2's ring neighbours are 1 and 6, not the empty cell 0, and its symbol, drawn by S6,
+            // is expected to be unchanged and to stay over C2.
             Kit.Tap(c2);
             Kit.Wait(0.6f);
             Assert.Equal(symbol, c2.currentSymbol);
+            Assert.True(Vector3.Distance(Live("C2").transform.position, Live("S6").transform.position) < 0.01f);
 
             // This is reverse ring order starting beside cell 0, so each tapped cell is next to
-            // the current gap, and the last tap on 0 closes the loop.
+            // the current gap, and the last tap on 0 closes the loop. Each symbol moves one step
+            // forward along the ring, which undoes the scramble set up above.
             foreach (int i in new[] { 4, 8, 3, 7, 6, 2, 1, 5, 0 })
             {
                 Kit.Tap(Live("C" + i));
@@ -76,6 +86,12 @@
             }
             // S5 must end within 0.01 of C5's position.
             Assert.True(Vector3.Distance(Live("C5").transform.position, Live("S5").transform.position) < 0.01f);
+            // Every cell, the gap included, must now hold its required symbol.
+            for (int i = 0; i < 9; i++)
+            {
+                var cell = Kit.Live<Level098Cell>("C" + i);
+                Assert.Equal(cell.requiredSymbol, cell.currentSymbol);
+            }
             Kit.Wait(2.1f);
             Kit.AssertCompleted(98);
         }
